In the replay list dialog, the steps that end resource loading are written out twice, once for when textures had to be loaded and once for when nothing was missing. A change to one copy could miss the other and leave the loading indicator open or the callback uncalled. Define those steps once for both cases, with no change in behaviour.

LoadResources opens the center loading indicator, works out which paths are not yet in _loadedResourceList, and then splits. If resourceList has entries, it starts LoadAssetGroupAsync, and the completion lambda records the paths, closes the indicator and calls callBack. If resourceList is empty, the else branch closes the indicator and calls callBack itself. The closing pair is therefore spelled out twice, and the comment at the top has to tell the reader that both branches do it. Nothing misbehaves today, but the pairing of open and close depends on two copies staying in step.

I want one private method, FinishLoading, that takes the path list and the callback and performs the whole ending: record, close, call. Both branches hand it the same two arguments. Recording can live there too, because in the else branch resourceList has no elements and AddRange with an empty list adds nothing. That spares me a third variant of the ending that differs only by the recording line.

The shorter route would be to drop the condition and always go through LoadAssetGroupAsync. I rule that out: what it does with an empty group would still have to be checked, and even if it copes, the callback could arrive later than it does now, when it runs synchronously inside LoadResources. Keeping the condition preserves that timing. I also keep a lambda as the argument to LoadAssetGroupAsync rather than storing the ending in an Action variable, so the call does not come to depend on the exact delegate type the parameter declares.

Take two paths, A and B, with _loadedResourceList empty. At present the coroutine starts, and on completion the list becomes A, B, the indicator closes and callBack runs. With FinishLoading the same three steps happen in the same order, only from one place. Now take A and B when both are already recorded: resourceList is empty, so at present the indicator closes and callBack runs at once. Afterwards, AddRange receives zero elements, the list stays A, B, and the indicator and callback follow immediately as before.

The order inside the method matters. Paths must still be recorded only once the async load is done, so the coroutine branch has to call FinishLoading from the completion lambda and not straight after StartCoroutine; the remark about a destroy during loading stays true and moves along with the recording line. The opening comment needs rewording, since the branches no longer close the indicator themselves. A test should pin down that each branch closes the indicator exactly once before the callback, that the loaded paths are recorded after a real load, and that a call with nothing missing leaves the recorded list as it was. Init is handed the replay items and a confirm-dialog callback from the chat UI, and neither is affected, as only private code changes.

@@ -77,8 +77,8 @@
 
         private void LoadResources(Action callBack = null)
         {
-            // The loading indicator is opened here and closed in both branches below before
-            // callBack runs.
+            // The loading indicator is opened here and closed in FinishLoading, which both branches
+            // below reach.
             UIManager.GetInstance().createInSceneCenterLoading();
 
             List<string> loadPathList = new List<string>();
@@ -104,20 +104,27 @@
             List<string> resourceList = loadPathList.Distinct().Except(_loadedResourceList).ToList();
             if (resourceList.Count > 0)
             {
-                StartCoroutine(ResourcesManager.LoadAssetGroupAsync(resourceList, () =>
-                {
-                    // Paths are recorded only after the async load completes, so a destroy during
-                    // loading releases none of them.
-                    _loadedResourceList.AddRange(resourceList);
-                    UIManager.GetInstance().closeInSceneCenterLoading();
-                    callBack.Call();
-                }));
+                StartCoroutine(ResourcesManager.LoadAssetGroupAsync(
+                    resourceList,
+                    () => FinishLoading(resourceList, callBack)));
             }
             else
             {
-                UIManager.GetInstance().closeInSceneCenterLoading();
-                callBack.Call();
+                FinishLoading(resourceList, callBack);
             }
+        }
+
+        /// <summary>
+        /// Ends a LoadResources call: records the newly loaded paths (none when everything was
+        /// already loaded), closes the loading indicator, then runs callBack.
+        /// </summary>
+        private void FinishLoading(List<string> resourceList, Action callBack)
+        {
+            // Paths are recorded only after the async load completes, so a destroy during
+            // loading releases none of them.
+            _loadedResourceList.AddRange(resourceList);
+            UIManager.GetInstance().closeInSceneCenterLoading();
+            callBack.Call();
         }
 
         private void UnloadResources()
